When a clone fails to authenticate and no host can be read from the remote, two of the messages come out broken. The refusal text opens with a lowercase "the server", and the SSH text tells the user to add a key to "your the server account". Both should read as proper sentences, because this text is the user's guidance for fixing the clone. Messages that name a real host must stay exactly as they are.

The cause is that one variable does two jobs. `host` is `HostOf(remote) ?? "the server"`, so from that point on nothing can tell a real host from the generic phrase. The phrase works in the middle of a sentence, as in "couldn't sign in to the server over SSH". It fails where a host name is the first word, and where it sits between "your" and "account". The refusal and the SSH advice each hit one of those spots.

Take a `Denied` failure where both the passed `url` and the exception's `Remote` are blank, so `HostOf` presumably gives null. Today the text starts "the server refused access to this repository."; afterwards it starts "The server refused access to this repository." For an SSH failure whose address yields no host, today's advice is "Add your SSH key to your the server account and to ssh-agent", and it becomes "Add your SSH key to your account there and to ssh-agent". With a host of example.com, the refusal still starts "example.com refused access" and the SSH advice still says "your example.com account", character for character.

I keep the nullable result in its own variable, `knownHost`, and derive `host` from it as before. Any wording that already uses `host` in mid-sentence then needs no attention, and only the two awkward spots consult `knownHost`. Changing the fallback itself to a capitalised "The server" would mend the refusal and spoil the opening of the SSH message. Upper-casing the first letter of the finished refusal would also touch real hosts, turning example.com into Example.com, which is wrong for a name the user should recognise. Making `HostOf` return something other than null is worse still: the remote repository picker calls it too, and it probably relies on null to mean that there is no host.

In the SSH text, "there" points back to the server named in the sentence just before it, so the advice stays clear without a name. I considered dropping the account part when the host is unknown, but registering the key with the server is half of the remedy, and leaving it out would send the user only to ssh-agent. The rest of that message, about picking a key in Settings or cloning over HTTPS, does not depend on the host and stays put.

The view models for cloning, plugin checks and onboarding all pass an exception and a URL to `For` and take back a string, so nothing changes for them beyond these two texts. Tests should pin the full refusal and SSH messages with no readable host, and the same two with a known host, so that the ordinary wording cannot drift. A refusal with a lowercase host is worth its own assertion, since that guards against someone later capitalising the sentence wholesale. Any existing test that expects the lowercase opening has to be updated; I still need to check whether there is one.

@@ -29,13 +29,18 @@
 
         // The caller's URL wins; the exception's remote is the fallback when none was passed.
         var remote = string.IsNullOrWhiteSpace(url) ? authFailure.Remote : url;
-        var host = HostOf(remote) ?? "the server";
+        var knownHost = HostOf(remote);
+
+        // With no readable host the text says "the server", which only fits mid-sentence. Wording
+        // that opens with the host, or names an account by it, goes by knownHost instead.
+        var host = knownHost ?? "the server";
 
         // A refusal is phrased the same for HTTPS and SSH, since the account's access is the cause
-        // either way.
+        // either way. A real host keeps its own casing, even as the first word.
         if (authFailure.Failure == GitAuthFailure.Denied)
         {
-            return host + " refused access to this repository. " +
+            var subject = knownHost ?? "The server";
+            return subject + " refused access to this repository. " +
                    "Check that the account Git signs in with can read it, then try again.";
         }
 
@@ -48,8 +53,14 @@
                    "Settings › Git, or clone over SSH.";
         }
 
+        // Without a host to name it by, the account is placed on the server the first sentence
+        // mentions.
+        var account = knownHost is null
+            ? "your account there"
+            : $"your {knownHost} account";
+
         return $"Git couldn't sign in to {host} over SSH. " +
-               $"Add your SSH key to your {host} account and to ssh-agent " +
+               $"Add your SSH key to {account} and to ssh-agent " +
                $"(or pick the key in Settings › Git), or clone over HTTPS.";
     }
 
